The plain-text and table writers that format numbers each carry their own copy of the same rules: which values take the integer format, which take the real format, and what happens when only one format is supplied. Nothing keeps the two copies in step, so a correction made in one writer can easily miss the other, and the same number would then print differently as text and through a table writer. Those rules should be stated once and followed by both writers. Constructor signatures, argument checks and all written output must stay exactly as they are today.

TextWriterFormated and TableWriterFormated do the same job on top of different base classes. Each holds an integer and a real NumberFormat, each fills in a missing one from the other, and each overrides eight Write overloads and two WriteLine overloads whose only real content is the choice between the two formats. That choice is written out ten times in one class and ten times again in the other.

The copies agree today. Booleans, int, long, uint and ulong use the integer format, while decimal, double and float use the real one, in both classes. The trouble is that this agreement rests on care alone. If someone decides that decimal should follow another rule, or that booleans should, the compiler accepts an update to one class and says nothing about the other.

Agreement matters because the two wrappers are used together. I know that the program builds a TextWriterFormated and a TableWriterFormated from the same intFormat and realFormat, and then hands a plain writer and a table writer to TableWriterSwitch. Whoever sets up such an output expects a number to look the same whichever wrapper it passes through, and a drift between the two copies would break that quietly.

The obvious cure for duplicated overrides is a common base class, but it does not fit here. TextWriterFormated derives from TextWriterComposite<TextWriter>, and TableWriterFormated is a TableWriter that passes its wrapped TableWriter to the base constructor. Giving them one formatting parent would mean reworking that hierarchy, which is far more than the problem deserves. The overrides themselves therefore have to stay in both classes.

What can move is the decision inside them. I introduce a small internal class, NumberFormatPair, which holds the two formats and offers a ToText overload for each of the eight value types. Each writer keeps one NumberFormatPair, and each override passes its value through ToText and hands the resulting string to base.Write or base.WriteLine, just as it already does with the result of ToString. Where the text goes is still the writer's business; how it looks belongs to the pair.

I also consider having the table writer lean on a TextWriterFormated for its numbers. That would settle the format choice, but it would change the route of the text. The existing comment in the table class says that formatted text goes to the base class's string Write and not directly to the wrapped writer, and I want that to stay true. Sharing only the conversion to text leaves the route alone.

I choose separate overloads over a single method taking object or IFormattable. The present lines call ToString with a NumberFormat on a value whose static type is known, and I want exactly the same call to be bound for each type. A general method would box every number and could pick a different conversion. With one overload per type, the expression inside ToText is the one that sits in the writers now.

The fallback moves along with the formats. At present both constructors check intFormat ?? realFormat with Checker.ArgumentNotNull and then assign each field with the other argument as its substitute. The pair's constructor does the same check and the same two assignments. Each writer's base constructor still runs first and the check still comes straight after it, so a bad argument is met at the same point as before. In the table class the wrapped writer is still stored after the check.

Take a writer built with only an integer format and then given the double 1.5. Today _real_format becomes null ?? intFormat, which is the integer format, and Write calls 1.5.ToString with that format before passing the string to base.Write. Afterwards the pair's _real_format is resolved by the same expression, ToText( double ) makes the same call, and the same string reaches base.Write. If both formats are null, the check receives null in either arrangement.

Now take both formats supplied and WriteLine called with the uint 7. Today the value is converted with _int_format and the string goes to base.WriteLine. Afterwards ToText( uint ) converts 7 with the pair's integer format and the string again goes to base.WriteLine. Likewise, true goes through the integer format on both sides, since the bool overload keeps that slightly surprising choice.

One detail is easy to miss: both writers are marked Serializable. A field whose type lacks the attribute would make a writer fail where it could be serialized before, so NumberFormatPair carries the attribute too. The writers' own field layout does change, from two format fields to one pair. These are internal wrappers around live writers, so probably nobody keeps a serialized one across versions, but that is worth a quick check before release.

The comments have to follow the code. The explanation of the fallback and the list of which type uses which format sit in TextWriterFormated now and would be misplaced there, so they move to the pair. The summary saying that only the unsigned WriteLine overloads are overridden remains correct and stays. The opening description of the file gains a sentence on where the format choice is made, because that is the first thing a reader will look for.

I leave the set of overrides as it is. It is tempting to add WriteLine for int or double while I am here, but the present summary says those calls are left to the base class, and whether that route already ends in the formatted Write depends on code I would have to check first. Adding them could alter output, and this work is meant to alter none.

A test should pin the agreement directly. Using an integer and a real format that give visibly different text, it should write each of the eight types through both wrappers over string-backed writers and require equal results, each matching the format the type is meant to use. It should repeat this with only the integer format and with only the real one, and confirm that two nulls are still met by the same argument check. The two WriteLine overloads deserve one case each.

@@ -4,7 +4,8 @@
  * and then write the resulting text. The table variant also forwards strings, chars, line breaks
  * and its format to the wrapped TableWriter. TableWriterSwitch splits one output between a plain
  * TextWriter for scalar values and a TableWriter for line breaks and tables, and keeps both
- * writers on the same newline string.
+ * writers on the same newline string. NumberFormatPair holds the two formats for both formatting
+ * wrappers and is the one place that decides which format a value type uses.
  */
 using System;
 using System.Collections;
@@ -19,60 +20,112 @@
 
 namespace PelsaVan.IO
 {
+    /// <summary>
+    /// Holds the integer and real formats of a formatting writer and decides which of the two each
+    /// value type uses. TextWriterFormated and TableWriterFormated share it so that the same value
+    /// gives the same text in both.
+    /// </summary>
+    [Serializable]
+    internal sealed class NumberFormatPair
+    {
+        //------------------------------
+        readonly NumberFormat _int_format,
+                              _real_format;
+        //------------------------------
+        public NumberFormatPair( NumberFormat intFormat, NumberFormat realFormat )
+        {
+            // At least one format is needed, and a missing one takes the other's value. Passing
+            // only an integer format, for example, also formats doubles with it.
+            Checker.ArgumentNotNull( intFormat ?? realFormat ) ;
+
+            this._int_format = intFormat ?? realFormat;
+            this._real_format = realFormat ?? intFormat;
+        }
+        //------------------------------
+        //[Integer format: booleans and every integer type]
+        public string ToText( bool value )
+        {
+            return value.ToString( this._int_format );
+        }
+        public string ToText( int value )
+        {
+            return value.ToString( this._int_format );
+        }
+        public string ToText( long value )
+        {
+            return value.ToString( this._int_format );
+        }
+        public string ToText( uint value )
+        {
+            return value.ToString( this._int_format );
+        }
+        public string ToText( ulong value )
+        {
+            return value.ToString( this._int_format );
+        }
+        //------------------------------
+        //[Real format: decimal, double and float]
+        public string ToText( decimal value )
+        {
+            return value.ToString( this._real_format );
+        }
+        public string ToText( double value )
+        {
+            return value.ToString( this._real_format );
+        }
+        public string ToText( float value )
+        {
+            return value.ToString( this._real_format );
+        }
+    }
     /// <summary>整形された数値を書き込むクラス</summary>
     [Serializable]
     internal class TextWriterFormated : TextWriterComposite<TextWriter>
     {
         //------------------------------
-        readonly NumberFormat _int_format,
-                              _real_format;
+        readonly NumberFormatPair _number_formats;
         //------------------------------
         public TextWriterFormated( TextWriter baseWriter,
                                    NumberFormat intFormat, NumberFormat realFormat = null )
             : base( baseWriter )
         {
-            // At least one format is needed, and a missing one takes the other's value. Passing
-            // only an integer format, for example, also formats doubles with it.
-            Checker.ArgumentNotNull( intFormat ?? realFormat ) ;
-
-            this._int_format = intFormat ?? realFormat;
-            this._real_format = realFormat ?? intFormat;
+            // The pair checks the formats and fills in a missing one.
+            this._number_formats = new NumberFormatPair( intFormat, realFormat );
         }
         //------------------------------
         //[TextWriter methods]
         public override void Write( bool value )
         {
-            // Booleans use the integer format; decimal, double and float use the real format, and
-            // every integer type uses the integer format.
-            base.Write( value.ToString( this._int_format ) );
+            // NumberFormatPair chooses the format for each value type.
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( decimal value )
         {
-            base.Write( value.ToString( this._real_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( double value )
         {
-            base.Write( value.ToString( this._real_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( float value )
         {
-            base.Write( value.ToString( this._real_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( int value )
         {
-            base.Write( value.ToString( this._int_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( long value )
         {
-            base.Write( value.ToString( this._int_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( uint value )
         {
-            base.Write( value.ToString( this._int_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( ulong value )
         {
-            base.Write( value.ToString( this._int_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
 
         /// <summary>
@@ -81,11 +134,11 @@
         /// </summary>
         public override void WriteLine( uint value )
         {
-            base.WriteLine( value.ToString( this._int_format ) );
+            base.WriteLine( this._number_formats.ToText( value ) );
         }
         public override void WriteLine( ulong value )
         {
-            base.WriteLine( value.ToString( this._int_format ) );
+            base.WriteLine( this._number_formats.ToText( value ) );
         }
     }
     /// <summary>表のフォーマットを備えたテキスト書き込みを補助するクラス</summary>
@@ -93,8 +146,7 @@
     internal class TableWriterFormated : TableWriter
     {
         //------------------------------
-        readonly NumberFormat _int_format,
-                              _real_format;
+        readonly NumberFormatPair _number_formats;
         /// <summary>
         /// The wrapped writer, which is also passed to the base constructor; strings, chars, line
         /// breaks and GetFormat go straight to it.
@@ -106,10 +158,8 @@
                                     NumberFormat intFormat, NumberFormat realFormat = null )
             : base( baseWriter )
         {
-            Checker.ArgumentNotNull( intFormat ?? realFormat ) ;
-
-            this._int_format = intFormat ?? realFormat;
-            this._real_format = realFormat ?? intFormat;
+            // The pair checks the formats and fills in a missing one.
+            this._number_formats = new NumberFormatPair( intFormat, realFormat );
             this._table_writer = baseWriter;
         }
         /// <summary>
@@ -140,45 +190,45 @@
         public override void Write( bool value )
         {
             // Formatted text is passed to the base class's string Write, not directly to the
-            // wrapped writer.
-            base.Write( value.ToString( this._int_format ) );
+            // wrapped writer. NumberFormatPair chooses the format for each value type.
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( decimal value )
         {
-            base.Write( value.ToString( this._real_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( double value )
         {
-            base.Write( value.ToString( this._real_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( float value )
         {
-            base.Write( value.ToString( this._real_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( int value )
         {
-            base.Write( value.ToString( this._int_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( long value )
         {
-            base.Write( value.ToString( this._int_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( uint value )
         {
-            base.Write( value.ToString( this._int_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
         public override void Write( ulong value )
         {
-            base.Write( value.ToString( this._int_format ) );
+            base.Write( this._number_formats.ToText( value ) );
         }
 
         public override void WriteLine( uint value )
         {
-            base.WriteLine( value.ToString( this._int_format ) );
+            base.WriteLine( this._number_formats.ToText( value ) );
         }
         public override void WriteLine( ulong value )
         {
-            base.WriteLine( value.ToString( this._int_format ) );
+            base.WriteLine( this._number_formats.ToText( value ) );
         }
     }
     /// <summary>表のフォーマットを備えたテキスト書き込みを補助するクラス</summary>
